Every wrapper that sends a set of member numbers to the native friend functions insists on a `List<long>`. Callers that already hold member numbers in an array, a set or a query result must first build a throwaway list just to satisfy the signature. That list is then copied again into the array the native call needs.

These methods should accept any sequence of member numbers. Existing calls that pass a `List<long>` must compile and behave exactly as before: same order, same count, same callbacks, and the same failure for a null argument.

The thirteen wrappers that take several member numbers share one shape. These are the six mate relation changes, `QueryRelations`, `QueryRelationsAll`, the two follow changes, `BlockProposalMates`, `CancelBlockMates` and `RequestAutoAddMates`. Each logs a line, registers its callback for an int handle, and copies `memberNos` into a `long[]`. It sizes that array from `memberNos.Count`, fills it with a `foreach` and a running index, then passes the array and its `Length` to the extern.

The only thing the wrappers need from the argument is the ability to walk it once in order. Apart from `Count`, which only sizes the array, nothing else about `List<long>` is used. The parameter type still forces every caller into one concrete collection.

Today, `ProposeMates (new long[] { 902, 903 }, cb)` does not compile, because a `long[]` does not convert to `List<long>`. The caller has to write `new List<long> (array)`. The wrapper then allocates `new long[2]` and copies 902 and 903 into it, so the numbers are copied twice to reach a call that takes an array anyway. The same happens with a `HashSet<long>` of selected friends, or a filtered sequence that needs `.ToList()` first.

I want the parameter on all thirteen methods to become `IEnumerable<long>`. This matters most because this class is the only entry point to the friend, block and follow functions. There is no lower-level API a caller could use to skip the list. The native side keeps receiving exactly what it receives now: a `long[]` and its length. The callback types also stay as they are; they still deliver `List<...>` results.

Widening the parameter keeps every existing call source compatible. A `List<long>` converts implicitly to `IEnumerable<long>`, so calls like `ProposeMates (new List<long> { 902 }, r)` and `RequestAutoAddMates (new List<long> { 902 }, r)` compile unchanged. They still register the same callback and reach the same extern with the same array.

The code suggests another route: overloads that take `long[]` next to the existing `List<long>` ones. I reject that for three reasons. It would double the public surface to twenty-six list-taking methods. It would still exclude sets and lazy sequences. And a call passing a literal `null` would become ambiguous between the two overloads, which breaks source that compiles today. A single widened parameter has none of those problems.

Narrowing to `ICollection<long>` or `IList<long>` is also possible. That would keep the `Count`-based sizing, but it shuts out query results again, which is half the point.

Since `Count` is no longer available, the thirteen identical loops cannot stay as written. Rather than thirteen new loops, I will move the conversion into one private static helper, `ToMemberNoArray`, next to the other statics. It walks the sequence once with `foreach` into a `List<long>` and returns `ToArray ()`. Every wrapper then replaces its six-line copy with `long[] memberNoArray = ToMemberNoArray (memberNos);`.

Each wrapper keeps its own `memberNoArray` local and its own extern call with `memberNoArray.Length`. The array-plus-count contract, which the import comments describe, stays intact. The helper is private, so nothing outside the class sees a new name.

Order has to survive, because a caller may match results back to input positions. The current loop writes slot k from the k-th element the enumeration yields. The helper's `Add` calls happen in the same enumeration order, so `ToArray` yields the same sequence. For a `List<long>` of [7, 9], today's code produces an array of 7 then 9 with length 2. The new code produces 7 then 9 with length 2 as well. For a `long[]` of [902, 903] passed to `BlockMates`, the new code sends [902, 903] with count 2, which today cannot be expressed at all without wrapping.

The null case needs care, because callers may rely on how it fails. Today a null list throws `NullReferenceException` at `memberNos.Count`. That happens after `RegisterCallback` and before any native call. In the helper, `foreach` over a null `IEnumerable<long>` calls `GetEnumerator` on null and also throws `NullReferenceException`. The call still comes after registration and still comes before the extern.

I deliberately avoid `new List<long> (memberNos)` and LINQ's `ToArray`. Both would turn this into an `ArgumentNullException`, which is a different exception than callers get now.

Duplicates are still copied as they come. The `RejectMates` comment saying nothing removes them stays true. Deduplicating would change what the native side receives, and that is not what this task asks for.

An empty sequence still reaches the native side as a zero-length array with count 0, as the `ProposeMates` comment says. A lazily evaluated sequence is enumerated exactly once, inside the wrapper, after the callback is registered. This matches when today's loop runs. If such a sequence throws partway through, the registered callback is left without a native call. That is the same situation a null list produces today, so I am not introducing a new failure mode.

Several comments describe the old mechanics and would become false. The `ProposeMates` comment mentions the throw "at memberNos.Count" and the running index ending "at 2". The `AcceptMates` comment mentions the "list-to-array copy". The file header says the class converts "List<long> to long[]". I will rewrite each to describe the shared conversion and the sequence parameter, keeping the [7, 9] example and the null behaviour that still hold.

A test should pin down several things. A `List<long>` still yields the same result through the existing callbacks, for example `RESULT_ALREADY_MATE` for member 902. A `long[]` and a `HashSet<long>` with one element reach the same callback with the same outcome. Two distinct numbers come back in input order. An empty array still completes through the callback. A null sequence still raises `NullReferenceException`.

@@ -2,7 +2,8 @@
  * Wraps native friend ("amigo"), blocking and follow functions, bound through DllImport, behind
  * static C# methods that each take a typed callback. Every public method logs a debug line,
  * registers its callback with HSPCallbackHandler to get an int handle, converts its arguments to
- * native-friendly forms (List<long> to long[] plus a count, enums to int), and passes that handle
+ * native-friendly forms (any IEnumerable<long> of member numbers to long[] plus a count, enums
+ * to int), and passes that handle
  * as the last argument of exactly one extern call. No method returns a value, so results reach the
  * caller only through the callback interfaces declared at the end of the class. The nested enums
  * fix the integers that cross the native boundary.
@@ -133,43 +134,33 @@
 	/// <summary>
 	/// 여러 아미고로 친구요청을 한다.
 	/// </summary>
-	public static void ProposeMates (List<long> memberNos, HSPAmigoRelationResultCB callback)
+	public static void ProposeMates (IEnumerable<long> memberNos, HSPAmigoRelationResultCB callback)
 	{
 		HSPLog.Debug ("Propose mates");
-		// The callback is registered before the list is converted. The returned handle goes to the
-		// native call, and nothing else in the call identifies the callback.
-		int handle = HSPCallbackHandler.RegisterCallback(callback);
-		
-		// The list is copied into a fixed array because the extern takes long[]. A null list
-		// throws NullReferenceException at memberNos.Count, so no native call is made.
-		long[] memberNoArray = new long[memberNos.Count];
-		int i = 0;
-		// foreach keeps the List's order, so array slot k holds memberNos[k]. For [7, 9] the loop
-		// writes 7, then 9, and leaves i at 2, equal to the array's Length.
-		foreach (long memberNo in memberNos) {
-			memberNoArray[i] = memberNo;
-			++ i;
-		}
-		
-		// An empty list still reaches the native side, as a zero-length array with count 0.
+		// The callback is registered before the sequence is converted. The returned handle goes to
+		// the native call, and nothing else in the call identifies the callback.
+		int handle = HSPCallbackHandler.RegisterCallback(callback);
+		
+		// The sequence is copied into a fixed array because the extern takes long[]. A null
+		// sequence throws NullReferenceException inside ToMemberNoArray, so no native call is made.
+		// The copy keeps the sequence's order, so for [7, 9] slot 0 holds 7, slot 1 holds 9 and
+		// the array's Length is 2.
+		long[] memberNoArray = ToMemberNoArray (memberNos);
+		
+		// An empty sequence still reaches the native side, as a zero-length array with count 0.
 		hspProposeMates (memberNoArray, memberNoArray.Length, handle);
 	}
 	
 	/// <summary>
 	/// 여러 아미고의 친구요청을 수락한다.
 	/// </summary>
-	public static void AcceptMates (List<long> memberNos, HSPAmigoRelationResultCB callback)
+	public static void AcceptMates (IEnumerable<long> memberNos, HSPAmigoRelationResultCB callback)
 	{
 		HSPLog.Debug ("Accept mates");
 		int handle = HSPCallbackHandler.RegisterCallback(callback);
 		
-		// Same list-to-array copy as ProposeMates. Only the extern called differs.
-		long[] memberNoArray = new long[memberNos.Count];
-		int i = 0;
-		foreach (long memberNo in memberNos) {
-			memberNoArray[i] = memberNo;
-			++ i;
-		}
+		// Same sequence-to-array conversion as ProposeMates. Only the extern called differs.
+		long[] memberNoArray = ToMemberNoArray (memberNos);
 		
 		hspAcceptMates (memberNoArray, memberNoArray.Length, handle);
 	}
@@ -177,18 +168,13 @@
 	/// <summary>
 	/// 여러 아미고의 친구요청을 거절한다.
 	/// </summary>
-	public static void RejectMates (List<long> memberNos, HSPAmigoRelationResultCB callback)
+	public static void RejectMates (IEnumerable<long> memberNos, HSPAmigoRelationResultCB callback)
 	{
 		HSPLog.Debug ("Reject mates");
 		int handle = HSPCallbackHandler.RegisterCallback(callback);
 		
 		// Duplicate member numbers are copied as they are; nothing here removes them.
-		long[] memberNoArray = new long[memberNos.Count];
-		int i = 0;
-		foreach (long memberNo in memberNos) {
-			memberNoArray[i] = memberNo;
-			++ i;
-		}
+		long[] memberNoArray = ToMemberNoArray (memberNos);
 		
 		hspRejectMates (memberNoArray, memberNoArray.Length, handle);
 	}
@@ -196,17 +182,12 @@
 	/// <summary>
 	/// 여러 아미고를 끊는다.
 	/// </summary>
-	public static void DismissMates (List<long> memberNos, HSPAmigoRelationResultCB callback)
+	public static void DismissMates (IEnumerable<long> memberNos, HSPAmigoRelationResultCB callback)
 	{
 		HSPLog.Debug ("Dismiss mates");
 		int handle = HSPCallbackHandler.RegisterCallback(callback);
 		
-		long[] memberNoArray = new long[memberNos.Count];
-		int i = 0;
-		foreach (long memberNo in memberNos) {
-			memberNoArray[i] = memberNo;
-			++ i;
-		}
+		long[] memberNoArray = ToMemberNoArray (memberNos);
 		
 		hspDismissMates (memberNoArray, memberNoArray.Length, handle);
 	}
@@ -214,17 +195,12 @@
 	/// <summary>
 	/// 여러 아미고에게 한 친구요청을 삭제한다.
 	/// </summary>
-	public static void DeleteMatesProposal (List<long> memberNos, HSPAmigoRelationResultCB callback)
+	public static void DeleteMatesProposal (IEnumerable<long> memberNos, HSPAmigoRelationResultCB callback)
 	{
 		HSPLog.Debug ("Delete mates proposal");
 		int handle = HSPCallbackHandler.RegisterCallback(callback);
 		
-		long[] memberNoArray = new long[memberNos.Count];
-		int i = 0;
-		foreach (long memberNo in memberNos) {
-			memberNoArray[i] = memberNo;
-			++ i;
-		}
+		long[] memberNoArray = ToMemberNoArray (memberNos);
 		
 		hspDeleteMatesProposal (memberNoArray, memberNoArray.Length, handle);
 	}
@@ -232,19 +208,14 @@
 	/// <summary>
 	/// 여러 아미고와 블럭 관계로 변경한다. (이미 끊은 상태이여야 한다)
 	/// </summary>
-	public static void BlockMates (List<long> memberNos, HSPAmigoRelationResultCB callback)
-	{
-		// The precondition in the summary is not checked in C#. The list is forwarded whatever the
-		// current relation is.
+	public static void BlockMates (IEnumerable<long> memberNos, HSPAmigoRelationResultCB callback)
+	{
+		// The precondition in the summary is not checked in C#. The member numbers are forwarded
+		// whatever the current relation is.
 		HSPLog.Debug ("Block mates");
 		int handle = HSPCallbackHandler.RegisterCallback(callback);
 		
-		long[] memberNoArray = new long[memberNos.Count];
-		int i = 0;
-		foreach (long memberNo in memberNos) {
-			memberNoArray[i] = memberNo;
-			++ i;
-		}
+		long[] memberNoArray = ToMemberNoArray (memberNos);
 		
 		hspBlockMates (memberNoArray, memberNoArray.Length, handle);
 	}
@@ -328,19 +299,14 @@
 	/// <summary>
 	/// 여러 아미고와의 관계를 조회한다.
 	/// </summary>
-	public static void QueryRelations (List<long> memberNos, HSPAmigoRelationsCB callback)
+	public static void QueryRelations (IEnumerable<long> memberNos, HSPAmigoRelationsCB callback)
 	{
 		HSPLog.Debug ("Load relations");
 		int handle = HSPCallbackHandler.RegisterCallback(callback);
 		
 		// Same conversion as the relation-changing methods, but the result arrives as
 		// HSPAmigoRelationInfo records, not per-member outcomes.
-		long[] memberNoArray = new long[memberNos.Count];
-		int i = 0;
-		foreach (long memberNo in memberNos) {
-			memberNoArray[i] = memberNo;
-			++ i;
-		}
+		long[] memberNoArray = ToMemberNoArray (memberNos);
 		
 		hspLoadAmigoRelations (memberNoArray, memberNoArray.Length, handle);
 	}
@@ -395,19 +361,14 @@
 	/// <summary>
 	/// 여러 아미고를 전부 조회한다.
 	/// </summary>
-	public static void QueryRelationsAll (List<long> memberNos, HSPAmigoRelationsCB callback)
+	public static void QueryRelationsAll (IEnumerable<long> memberNos, HSPAmigoRelationsCB callback)
 	{
 		HSPLog.Debug ("Load relation all");
 		// QueryRelationsAll registers the same HSPAmigoRelationsCB type as QueryRelations and
 		// differs only in the extern it calls.
 		int handle = HSPCallbackHandler.RegisterCallback(callback);
 
-		long[] memberNoArray = new long[memberNos.Count];
-		int i = 0;
-		foreach (long memberNo in memberNos) {
-			memberNoArray[i] = memberNo;
-			++ i;
-		}
+		long[] memberNoArray = ToMemberNoArray (memberNos);
 		
 		hspLoadAmigoRelationsAll (memberNoArray, memberNoArray.Length, handle);
 	}
@@ -415,19 +376,14 @@
 	/// <summary>
 	/// 팔로우 등록을 한다.
 	/// </summary>
-	public static void RequestSetFollowers (List<long> memberNos, HSPAmigoRelationResultCB callback)
+	public static void RequestSetFollowers (IEnumerable<long> memberNos, HSPAmigoRelationResultCB callback)
 	{
 		HSPLog.Debug ("Set followers");
 		// Follow changes report through HSPAmigoRelationResultCB, the same callback type as the
 		// mate relation changes.
 		int handle = HSPCallbackHandler.RegisterCallback (callback);
 		
-		long[] memberNoArray = new long[memberNos.Count];
-		int i = 0;
-		foreach (long memberNo in memberNos) {
-			memberNoArray [i] = memberNo;
-			++i;
-		}
+		long[] memberNoArray = ToMemberNoArray (memberNos);
 		
 		hspSetAmigoFollowers (memberNoArray, memberNoArray.Length, handle);
 	}
@@ -435,17 +391,12 @@
 	/// <summary>
 	/// 팔로우를 해제한다.
 	/// </summary>
-	public static void DismissFollowers (List<long> memberNos, HSPAmigoRelationResultCB callback)
+	public static void DismissFollowers (IEnumerable<long> memberNos, HSPAmigoRelationResultCB callback)
 	{
 		HSPLog.Debug ("Dismiss followers");
 		int handle = HSPCallbackHandler.RegisterCallback (callback);
 		
-		long[] memberNoArray = new long[memberNos.Count];
-		int i = 0;
-		foreach (long memberNo in memberNos) {
-			memberNoArray [i] = memberNo;
-			++i;
-		}
+		long[] memberNoArray = ToMemberNoArray (memberNos);
 		
 		hspDismissAmigoFollowers (memberNoArray, memberNoArray.Length, handle);
 	}
@@ -489,17 +440,12 @@
 	/// <summary>
 	/// 친구 요청을 블럭한다.
 	/// </summary>
-	public static void BlockProposalMates (List<long> memberNos, HSPAmigoRelationResultCB callback)
+	public static void BlockProposalMates (IEnumerable<long> memberNos, HSPAmigoRelationResultCB callback)
 	{
 		HSPLog.Debug ("Block proposal mates");
 		int handle = HSPCallbackHandler.RegisterCallback(callback);
 		
-		long[] memberNoArray = new long[memberNos.Count];
-		int i = 0;
-		foreach (long memberNo in memberNos) {
-			memberNoArray[i] = memberNo;
-			++ i;
-		}
+		long[] memberNoArray = ToMemberNoArray (memberNos);
 		
 		// Converted and forwarded like BlockMates, but it calls a separate extern.
 		hspBlockProposalMates (memberNoArray, memberNoArray.Length, handle);
@@ -508,19 +454,14 @@
 	/// <summary>
 	/// 차단을 해제한다.
 	/// </summary>
-	public static void CancelBlockMates (List<long> memberNos, HSPAmigoRelationResultCB callback)
+	public static void CancelBlockMates (IEnumerable<long> memberNos, HSPAmigoRelationResultCB callback)
 	{
 		HSPLog.Debug ("Cancel block mates");
 		int handle = HSPCallbackHandler.RegisterCallback(callback);
 		
-		long[] memberNoArray = new long[memberNos.Count];
-		int i = 0;
-		foreach (long memberNo in memberNos) {
-			memberNoArray[i] = memberNo;
-			++ i;
-		}
-		
-		// Each number in the list is forwarded. Whether it is currently blocked is not checked
+		long[] memberNoArray = ToMemberNoArray (memberNos);
+		
+		// Each number in the sequence is forwarded. Whether it is currently blocked is not checked
 		// here.
 		hspCancelBlockMates (memberNoArray, memberNoArray.Length, handle);
 	}
@@ -528,21 +469,32 @@
 	/// <summary>
 	/// 모드리스 방식으루 타유저를 친구리스트에 추가한다.
 	/// </summary>
-	public static void RequestAutoAddMates (List<long> memberNos, HSPAmigoCB callback)
+	public static void RequestAutoAddMates (IEnumerable<long> memberNos, HSPAmigoCB callback)
 	{
 		HSPLog.Debug ("Add mates automatically");
 		// Unlike the other list-taking methods, this one registers an HSPAmigoCB, whose OnResult
 		// gives one HSPResult for the whole call and no per-member outcome.
 		int handle = HSPCallbackHandler.RegisterCallback(callback);
 		
-		long[] memberNoArray = new long[memberNos.Count];
-		int i = 0;
+		long[] memberNoArray = ToMemberNoArray (memberNos);
+		
+		hspAutoAddMates (memberNoArray, memberNoArray.Length, handle);
+	}
+	
+	/// <summary>
+	/// Copies member numbers into the array the list-taking imports expect, keeping the order in
+	/// which the sequence yields them. Any sequence works: a List, an array, a set or a query
+	/// result. The sequence is enumerated exactly once. A null sequence throws
+	/// NullReferenceException at the foreach, before any native call is made.
+	/// </summary>
+	private static long[] ToMemberNoArray (IEnumerable<long> memberNos)
+	{
+		List<long> memberNoList = new List<long> ();
 		foreach (long memberNo in memberNos) {
-			memberNoArray[i] = memberNo;
-			++ i;
+			memberNoList.Add (memberNo);
 		}
 		
-		hspAutoAddMates (memberNoArray, memberNoArray.Length, handle);
+		return memberNoList.ToArray ();
 	}
 
 	/// <summary>
